When the player drives the Carnotaurus, a bite only leads to an attack on small prey. If the jaws catch anything heavier than 50, or with more than 800 initial health, nothing follows and the attempt just times out. Player bites should answer every catch the way the AI does: one heavy slam worth 700 damage for mid-size prey, and a body twist for heavy or tough prey. Each hold must be short and then release the prey, dead or alive, and must finish even when no enemy is left nearby. Small prey keeps its two slams.

The player bite has a bite window, stateFps 1, and one follow-up, stateFps 2, which runs the slam phases. The only way from the window into the follow-up is the pierce check, and that check demands three things at once: mass at most 150, initial health at most 800, and mass at most 50. The last demand makes the first redundant, so in practice the follow-up exists for small, fragile prey only.

For everything else the hook may well be in the animal, but no branch takes it up. The window runs on, timeInStateFPS passes 1.5, the request is closed and stateFps goes back to 0. The window itself never tells the hook to let go, so the prey probably stays on the jaws while the player waits for the next bite. The limits 150, 800 and 50 already sort prey into three classes; the player path simply has an answer for one of them.

Take prey with mass 100 and initial health 500. Today 100 <= 150 and 500 <= 800 hold, but 100 <= 50 does not, so the attempt expires with no slam and no slam damage. With the new branch the prey is not heavy, isHeavySlamFPS becomes true because 100 > 50, and numberOfSlams is 1. The lift force is 100 × 10 + 2000 = 3000, the downward force is 100 × 10 + 15000 = 16000, and the finished slam deals 700.

Take prey with mass 30 and initial health 900. Today 900 <= 800 fails and nothing happens, although the animal is light. Under the new lines the health limit alone sends it to the twist. If the countdown draws 2.0, the torque of 70000 or -70000 acts from about 0.5 s to 0.8 s into the hold, and the prey is released at about 2.0 s.

Small prey must come out as before. Mass 40 with health 500 still gets the crouch, the quick lift animation and two slams, with a lift of 1400, a downward force of 6400 and 300 damage per slam. The borders stay where they are too: a mass of exactly 50 counts as small, and 150 or a health of exactly 800 is not yet heavy, because the new comparisons are the strict opposites of the old ones.

For the mid-size slam I see two routes: a separate set of phases, or the existing phases with different numbers. The lift and the slam share the foot forces, the animation timing and the slam sound, so a second copy would differ only in two forces, the damage and the lift animation. One flag, isHeavySlamFPS, set when the hold begins, covers all of that. It also has to be assigned for small prey on every catch, otherwise a light animal caught after a mid-size one would inherit the strong slam. Deriving it directly from the mass comparison takes care of that.

The flag is better than rereading the mass in each phase. The slam phases set a dead animal's mass to 10, so a check of the mass in the middle of a hold could flip the class of the prey halfway through. Deciding once at the catch keeps the forces and the damage consistent. The crouch is played for every class at the catch, as it already is for small prey; I accept that the heavy lift starts crouched rather than adding a second leg cue.

The twist needs the side of the body the prey hangs on. That choice already exists in the AI fight: the prey's body midpoint in the back spine's local space gives 70000 for a negative x and -70000 otherwise. I would rather share it than copy it, so it moves into pickTwistSide and the AI fight calls that at the same point, just before it draws its countdown. The AI result is the same for the same prey and pose.

What I do not share is the loop around the twist. In the AI fight the countdown reaching 0 leads to a new pick of the side and another round. For a player that would mean losing the jaws for as long as a large animal survives, with no way to let go, since a bite request made during an attack is simply consumed. So stateFps 3 performs one twist and then releases. The cost is that the 1.2 to 1.5 torque window stands in two places, which I find acceptable for a five-line block with a different ending.

The twist deals no damage of its own in the new state. Any harm it does probably comes from the hook and the physics, as with the AI twist, and I leave that balance alone. The hold also ends early if the hook loses the prey or the prey is dead, and it calls stopPiercing in every case. One visible consequence is that a heavy carcass caught by the player is now dropped almost at once instead of staying on the jaws.

The early exit for a missing enemy needs attention as well. Today it clears isStartAttack and returns whatever stateFps is. If the last enemy disappears from the search in the middle of a slam, which is likely when the slam kills it, the release is never reached, stateFps stays at 2, and the next request resumes a stale hold. With 700 damage in one slam that becomes easier to hit. The exit exists to protect getTargetPoint, which in the player bite only the bite window uses, so I limit it to stateFps below 2.

There is a narrower version of the same trap at the end of the window. The timeout and the pierce check run in the same frame, so a catch that lands exactly as timeInStateFPS passes 1.5 finds isStartAttack already false, and the hold would freeze until the next request. Setting isStartAttack again when the hold starts closes that gap for all three classes.

The caller side needs no change. The FPS controller keeps calling processFightStateInFPS and raising UserUseBite, and both keep their meaning. It also calls overrideDirection with 12000 and 3, and I still have to check in play whether that steering fights the twist torque noticeably. The slam numbers and the limits are meant to be the ones the AI uses for the same classes, which is worth comparing side by side when tuning either.

Tests should fix the class borders first: masses 50, 51, 150 and 151 at low health, and health 800 against 801 at low mass. For each class they should check the resulting stateFps and that the hook is free afterwards, with 600 damage from slams on small prey and 700 on mid-size prey that survive. Two further cases matter: the enemy search going empty during a slam, which must still end in stateFps 0 with the prey released, and a small catch straight after a mid-size one, which must use the light forces again.

@@ -516,17 +516,7 @@
             {
                 if (attackState == 1)
                 {
-                    // The prey's body midpoint, taken in the back spine's local space, has x < 0
-                    // when it lies on the negative local-x side; the sign of the torque is chosen
-                    // from that.
-                    if (backSpineRigidBody.transform.InverseTransformPoint(jawBite.getPiercedAnimalScript().animalInfo.getBodyMidPointObjectSafe().transform.position).x < 0)
-                    {
-                        twistForce = 70000;                        
-                    }
-                    else
-                    {
-                        twistForce = -70000;
-                    }
+                    pickTwistSide();
 
                     // Torque is applied only while the countdown is between 1.2 and 1.5, a 0.3 s
                     // burst. Starting from 2.0, it twists from 0.5 s to 0.8 s in, then reaches 0
@@ -583,6 +573,22 @@
         }
 
         lastHeadHeight = headPullPos.position.y;
+    }
+
+    /// <summary>
+    /// The prey's body midpoint, taken in the back spine's local space, has x &lt; 0 when it lies
+    /// on the negative local-x side; the sign of the twist torque is chosen from that.
+    /// </summary>
+    private void pickTwistSide()
+    {
+        if (backSpineRigidBody.transform.InverseTransformPoint(jawBite.getPiercedAnimalScript().animalInfo.getBodyMidPointObjectSafe().transform.position).x < 0)
+        {
+            twistForce = 70000;
+        }
+        else
+        {
+            twistForce = -70000;
+        }
     }
 
     // 2 methods below should be implemented in specific dinosaurs individually
@@ -853,6 +859,8 @@
     private float timeInStateFPS;
     private int stateFps;
     private bool isStartAttack;
+    // Chosen once per catch: mid-size prey gets one strong slam, small prey two light ones
+    private bool isHeavySlamFPS;
 
     public void processFightStateInFPS()
     {
@@ -860,7 +868,8 @@
     }
 
     /// <summary>
-    /// stateFps 0 waits for the bite cooldown, 1 runs the bite window, 2 runs the slam phases. One
+    /// stateFps 0 waits for the bite cooldown, 1 runs the bite window, 2 runs the slam phases, 3
+    /// runs a single twist. A hold (2 or 3) always ends by releasing the prey. One
     /// request produces one bite attempt at most every 2.0–2.1 s.
     /// </summary>
     public void BiteInFps()
@@ -877,7 +886,8 @@
         if (isStartAttack)
         {
             // Having no enemy cancels the pending attack before getTargetPoint can be reached.
-            if (enemySearcher.getClosestEnemy() == null)
+            // A hold already under way does not need an enemy and runs on until it releases.
+            if (enemySearcher.getClosestEnemy() == null && stateFps < 2)
             {
                 isStartAttack = false;
                 return;
@@ -916,13 +926,49 @@
                 }
 
                 //Piercing
-                if (jawBite.isPiercing() && jawBite.getPiercedAnimalMass() <= 150 && jawBite.getPiercedAnimalScript().damageProcessorScript.getActualInitHealth() <= 800 && jawBite.getPiercedAnimalMass() <= 50)
-                {
+                if (jawBite.isPiercing())
+                {
+                    // The timeout above may have closed the request in this same frame, and a
+                    // hold needs it open to run.
+                    isStartAttack = true;
+
                     backLegAnimatorPlay("LegsCrouch", 0.2f);
-                    headAnimator.CrossFade("HeadSlamSmallAnimUp", 0.2f);
-                    numberOfSlams = 2;
-                    stateFps = 2;
-                    attackState = 2;
+
+                    // Prey is sorted by the same limits as in fight subState 2.
+                    if (jawBite.getPiercedAnimalMass() > 150 || jawBite.getPiercedAnimalScript().damageProcessorScript.getActualInitHealth() > 800)
+                    {
+                        headAnimator.CrossFade("HeadShake2", 0.2f);
+                        pickTwistSide();
+                        timeInState = Random.Range(1.5f, 2.25f);
+                        stateFps = 3;
+                    }
+                    else
+                    {
+                        isHeavySlamFPS = jawBite.getPiercedAnimalMass() > 50;
+                        headAnimator.CrossFade(isHeavySlamFPS ? "HeadSlamSmallAnimUpSlow" : "HeadSlamSmallAnimUp", 0.2f);
+                        numberOfSlams = isHeavySlamFPS ? 1 : 2;
+                        stateFps = 2;
+                        attackState = 2;
+                    }
+                }
+            }
+            else if (stateFps == 3)
+            {
+                // Same torque window as the twist in fight subState 5, but only one twist, so the
+                // player gets the jaws back even when the prey survives.
+                if (timeInState > 1.2f && timeInState < 1.5f)
+                {
+                    backSpineRigidBody.AddTorque(new Vector3(0, twistForce, 0));
+                }
+
+                timeInState -= Time.deltaTime;
+
+                if (timeInState < 0 || !jawBite.isPiercing() || !jawBite.getPiercedAnimalScript().isAlive())
+                {
+                    jawBite.stopPiercing();
+                    timeInStateFPS = 0;
+                    stateFps = 0;
+                    isStartAttack = false;
                 }
             }
             else if (stateFps == 2)
@@ -940,8 +986,9 @@
                 else if (attackState == 2)
                 {
                     // Same lift and slam phases as fight subState 3, ending in stateFps 0 instead
-                    // of subState 1. Two slams deal 600 damage.
-                    headRigidBody.AddForceAtPosition(Vector3.up * (jawBite.getPiercedAnimalMass() * 10 + 1000), headPullPos.position);
+                    // of subState 1. Two slams deal 600 damage. Mid-size prey gets one slam with
+                    // the forces and the 700 damage of subState 4.
+                    headRigidBody.AddForceAtPosition(Vector3.up * (jawBite.getPiercedAnimalMass() * 10 + (isHeavySlamFPS ? 2000 : 1000)), headPullPos.position);
 
                     leftFootRigidBody.AddForce(Vector3.up * -500);
                     rightFootRigidBody.AddForce(Vector3.up * -500);
@@ -969,7 +1016,7 @@
                 }
                 else if (attackState == 3)
                 {
-                    headRigidBody.AddForceAtPosition(Vector3.up * -(jawBite.getPiercedAnimalMass() * 10 + 6000), headPullPos.position);
+                    headRigidBody.AddForceAtPosition(Vector3.up * -(jawBite.getPiercedAnimalMass() * 10 + (isHeavySlamFPS ? 15000 : 6000)), headPullPos.position);
 
                     leftFootRigidBody.AddForce(Vector3.up * -500);
                     rightFootRigidBody.AddForce(Vector3.up * -500);
@@ -978,7 +1025,7 @@
 
                     if (headAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
                     {
-                        jawBite.getPiercedAnimalScript().getDamageProcessor().processDamage(300, Random.Range(1, 10000), this);
+                        jawBite.getPiercedAnimalScript().getDamageProcessor().processDamage(isHeavySlamFPS ? 700 : 300, Random.Range(1, 10000), this);
 
                         headAnimator.Play("HeadSlamSmallAnimUp");
 
